A carried object always floats at exactly the same spot in front of the player, at firePos. There is no way to hold something farther out, for example to look past a large crate, or to hold it closer. Players should be able to push the held object away or pull it in with the mouse scroll wheel, within sensible limits. Scrolling out must never drag the object out of carry range and make it drop, and must not press it into a wall. Every new pickup should start back at the usual spot, so holding behaves as it does today unless the player scrolls.

Today the carry logic has a single anchor. Every physics step, FixedUpdate sets the carried body's velocity to ten times the gap between firePos.position and the body. That acts as a stiff spring that parks the object on firePos. Nothing in Update touches the carried object except the Fire1 and Fire2 handling. So the hold point is wherever firePos happens to be, and the only way to change it is to move the transform in the scene. For the player, a box always sits the same distance ahead. In the sample setup that is two metres in front of the eye, because firePos is a child of the eye at local (0, 0, 2).

What I want is a hold point that is firePos shifted along firePos.forward by an offset the player controls with the scroll wheel. I keep firePos as the origin, not the gun or the camera. With an offset of zero the object goes exactly where it goes now. The gun tests probably rely on that: they check that a carried cube ends up near firePos.position and that target is the cube. If every pickup resets the offset to zero and the spring aims at firePos when the offset is zero, those checks keep holding without any change to them.

I'll measure the offset along firePos.forward and not Camera.main.transform.forward. Then the hold point moves along the same line firePos sits on, relative to the gun. In the sample rig firePos is an unrotated child of the eye, so its forward is probably the view direction anyway. Using the transform's own axis also means a rig whose firePos is deliberately angled still scrolls along its own line and does not suddenly jump sideways.

The input goes in Update, inside the existing not-paused check and only while target is set. There I read Input.GetAxis("Mouse ScrollWheel"), multiply by a public scrollSpeed and clamp the result between public minHoldOffset and maxHoldOffset. I put it after the Fire1/Fire2 chain, not inside it. Scrolling should work in the same frame as other input, and it has nothing to do with the button presses. Reading the axis only while something is held means scrolling with empty hands does nothing and leaves no stale offset behind. The offset also resets at the top of the newTarget branch in PickupTarget, so whatever the player set on the last object is forgotten.

The defaults are minHoldOffset of -1 and maxHoldOffset of 3, with scrollSpeed 5 metres per unit of the axis. With firePos two metres out, the object can then sit anywhere from one to five metres in front of the gun. One metre keeps it in front of the player. A negative offset is not clamped further, because moving toward the gun cannot trip the drop check. A designer who sets minHoldOffset below minus the firePos distance would put the hold point behind the eye. I'll leave that to the inspector values, as with firePos itself.

The real risk is on the far side. The drop check in FixedUpdate releases the object when it is more than 7.5 from transform.position once distanceTimer has passed. If the hold point could be pushed past that, scrolling out would steer the object straight into an automatic drop. That would look like a bug, not a limit. So I give the 7.5 a name, dropDistance, and use it both in the drop check and in the new hold point code. For a positive offset, the hold point is pulled back so that it lies no more than dropDistance minus a one metre holdMargin from the gun. The margin leaves room for the spring's lag: at 10 per metre of gap the object trails a moving target a little, and it should not brush the threshold while the player turns. The drop check keeps the same value and the same strict greater-than comparison, so nothing about when objects are dropped changes.

The second risk is walls. If the player scrolls out while facing a wall a metre away, the hold point ends up inside or behind the wall. The spring then keeps setting a velocity into the collider, and the object grinds against the surface or tunnels through at high speed. So for a positive offset I cast a ray from firePos.position along firePos.forward, only as far as holdOffset. If it hits something, I stop wallGap, half a metre, short of the hit, but never behind firePos. I use Physics.Raycast with the component's own mask so the wall test matches what the gun already treats as solid. I clear the carried object's current layer from that mask so the object does not block its own hold point. A layer 10 object has been moved to 11 by then. A cannon is probably switched to its carried layer by LaserCannon.Pickup. Layer 8 debris keeps its layer, so other debris on that layer also stops counting as a wall. I can accept that: the debris is loose and gets pushed aside.

I deliberately run the wall cast only over the stretch beyond firePos, and only when the offset is positive. I also skip the range clamp when the offset is zero or negative and return firePos.position plus the offset straight away. An alternative the code invites is to cast from the gun all the way to the hold point every step. That would also pull the object in when the player stands with their nose against a wall at offset zero, which is a behaviour change nobody asked for. It could also break scenes or tests that rely on the object sitting on firePos right next to geometry. Limiting the new logic to the scrolled-out case keeps the unscrolled path identical, line for line, to the present velocity formula.

An example. In the sample rig, with nothing in the way and the object resting on firePos, the present lines and the new lines both give zero velocity: the hold point is firePos and the gap is zero. Now suppose the player scrolls until holdOffset is 3. Under the present lines nothing changes and the box stays two metres out. Under the new lines the hold point is five metres from the gun, below the 6.5 limit. The box starts three metres from it and receives 30 m/s along the view, easing off as it closes the gap. If a wall stands one and a half metres beyond firePos, the ray hits at 1.5, the reach becomes 1.0, and the box settles three metres from the gun, half a metre short of the wall.

A second example checks the clamp. If a rig placed firePos five metres out and maxHoldOffset stayed at 3, the scrolled point would be eight metres away. The clamp brings it back to 6.5 along the same direction, so the box stays carried rather than crossing 7.5 and being dropped.

The Fire1 throw, DropTarget and the layer switching are untouched. Level's code that drops and clears the target keeps working, because target, firePos, DropTarget and forceGun keep their names and meaning. DropTarget still leaves target set. The header comment and the spring comment in FixedUpdate both say the object is steered toward firePos, which stops being strictly true, so I update them to speak of a hold point that starts at firePos. The new public fields get the same kind of short doc comment the file already uses.

One caveat: Input.GetAxis throws if the "Mouse ScrollWheel" axis is missing from the input settings. It is one of the default axes, and Fire1 and Fire2 come from the same defaults, so that is probably fine, but it still has to be checked for the test scene.

Tests should pin down several things. A fresh pickup still settles near firePos. Scrolling out while holding moves the object farther along firePos.forward, but never beyond dropDistance minus the margin from the gun, so it is not dropped. A wall in front stops the object short of the wall instead of letting it pass. And after a drop and a new pickup, the object is back at firePos whatever offset was used before.

@@ -1,8 +1,12 @@
 /*
  * Lets the player push or carry rigidbodies in front of the camera. Fire1 gives a held object, or
  * else the one under the screen centre, an impulse of 32.5 along the view; Fire2 toggles carrying.
- * A carried object has gravity off, is steered by velocity toward firePos every physics step, and
- * is dropped when it gets more than 7.5 m from the gun. Pickup changes the layer of some objects
+ * A carried object has gravity off, is steered by velocity toward a hold point every physics step,
+ * and is dropped when it gets more than 7.5 m from the gun. The hold point starts at firePos on
+ * every pickup; while carrying, the mouse scroll wheel moves it along firePos.forward, between
+ * minHoldOffset and maxHoldOffset metres from firePos. When moved outward it stops short of walls
+ * and stays a margin inside the drop distance, so scrolling alone never drops the object.
+ * Pickup changes the layer of some objects
  * and DropTarget restores it, but DropTarget leaves target set, so callers clear it afterwards.
  */
 using UnityEngine;
@@ -24,6 +28,25 @@
     private bool forwardObj;
     private bool debrisObj;
     private float distanceTimer;
+
+    /// <summary>
+    /// Metres the hold point moves along firePos.forward per unit of the scroll wheel axis.
+    /// </summary>
+    public float scrollSpeed = 5f;
+    /// <summary>
+    /// Nearest the hold point may come, as an offset from firePos along firePos.forward.
+    /// </summary>
+    public float minHoldOffset = -1f;
+    /// <summary>
+    /// Farthest the hold point may go, as an offset from firePos along firePos.forward.
+    /// </summary>
+    public float maxHoldOffset = 3f;
+
+    private const float dropDistance = 7.5f;
+    private const float holdMargin = 1f;
+    private const float wallGap = 0.5f;
+
+    private float holdOffset;
 
 
     void Start()
@@ -51,6 +74,15 @@
                     target = null;
                 }
             }
+
+            if (target)
+            {
+                float scroll = Input.GetAxis("Mouse ScrollWheel");
+                if (scroll != 0)
+                {
+                    holdOffset = Mathf.Clamp(holdOffset + scroll * scrollSpeed, minHoldOffset, maxHoldOffset);
+                }
+            }
         }
     }
 
@@ -60,8 +92,8 @@
         if (target)
         {
             // Velocity proportional to the gap acts as a spring: 0.5 m away gives 5 m/s toward
-            // firePos.
-            target.velocity = (firePos.position - target.transform.position) * 10;
+            // the hold point.
+            target.velocity = (HoldPoint() - target.transform.position) * 10;
 
             if (forwardObj)
             {
@@ -69,7 +101,7 @@
             }
 
             // distanceTimer gives one second after pickup before this distance check applies.
-            if (Vector3.Distance(transform.position, target.transform.position) > 7.5f && Time.time > distanceTimer)
+            if (Vector3.Distance(transform.position, target.transform.position) > dropDistance && Time.time > distanceTimer)
             {
                 DropTarget();
                 target = null;
@@ -110,6 +142,9 @@
 
         if (newTarget)
         {
+            // Every pickup starts with the hold point back on firePos.
+            holdOffset = 0;
+
             // Layer 10 objects move to layer 11 while held, layer 13 cannons switch through
             // LaserCannon.Pickup, and layer 8 objects keep their layer; any other layer is not
             // picked up.
@@ -146,6 +181,40 @@
     }
 
     /// <summary>
+    /// Point the carried object is steered toward: firePos moved holdOffset metres along
+    /// firePos.forward. When moved outward it stops wallGap short of anything in the mask and
+    /// stays holdMargin inside dropDistance from the gun. Needs a non-null target.
+    /// </summary>
+    private Vector3 HoldPoint()
+    {
+        if (holdOffset <= 0)
+        {
+            return firePos.position + firePos.forward * holdOffset;
+        }
+
+        // Only the stretch beyond firePos is checked, so an unscrolled hold point sits exactly on
+        // firePos. The carried object's own layer is left out so it does not block itself.
+        RaycastHit wallHit;
+        int wallMask = mask.value & ~(1 << target.gameObject.layer);
+        float reach = holdOffset;
+        if (Physics.Raycast(firePos.position, firePos.forward, out wallHit, holdOffset, wallMask))
+        {
+            reach = Mathf.Max(0, wallHit.distance - wallGap);
+        }
+
+        Vector3 point = firePos.position + firePos.forward * reach;
+
+        // A hold point near or past dropDistance would drag the object out of range and drop it.
+        Vector3 fromGun = point - transform.position;
+        if (fromGun.magnitude > dropDistance - holdMargin)
+        {
+            point = transform.position + fromGun.normalized * (dropDistance - holdMargin);
+        }
+
+        return point;
+    }
+
+    /// <summary>
     /// Needs a non-null target; the layer goes back to 10, or to 13 through LaserCannon.Drop, while
     /// layer 8 objects are left as they are.
     /// </summary>
